When an action in a test opens a modal window that the test gave no answer for, the dialog helper leaves the window alone. The action never returns and the whole run stops there with no message. The same happens when an answer throws, for instance when the file-choosing answer reaches a window that is not a file dialog: the window stays open with its answer used up.

Such windows should be closed instead of hanging the run, and the test should then fail with the text of each one. Windows that close by themselves, such as progress windows, must be left alone.

Dialogs.Answer starts a WinForms timer that ticks every 50 ms while the action runs. On each tick it takes the last open form that is modal and visible. If there is such a form and the queue of answers is not empty, it records the window's text and passes the form to the next answer. Once the queue is empty, every tick returns at once. The action itself is synchronous, so a ShowDialog inside it blocks until something closes the window. When no answer is left, nothing ever does. The test does not fail. It stops, and with test parallelisation turned off for the assembly, the rest of the run stops with it.

The first case is the simple one. A test calls App.Click on a handler that shows a confirmation box and passes no answers, or fewer than the program now asks for. With an action that opens one message box and an empty answer array, the current code finds the box on every tick, sees queue.Count == 0 and returns, forever. The only sign is a run that never ends. Nothing names the window that caused it, even though its text is available through the same msgbox_text lookup the helper already uses for the returned list.

The second case is an answer that throws. Choose calls First on the combo boxes of the form. If the window in front is a message box rather than a file dialog, or the file dialog has another layout, First throws inside the Tick handler. By then the answer has already been dequeued. The exception probably leaves through the modal's message loop or the thread's exception handler, far from the test. At worst the window stays open with no answer left, and that is the first case again. Even when it does surface, it reads as "Sequence contains no matching element" and says nothing about which window was involved.

So I want Answer to do two things. A window that is still waiting once the queue is empty gets cancelled. An answer that throws has its window cancelled. Both are remembered, and after the action has returned Answer throws one InvalidOperationException. Its message has one line per problem and quotes the window's text, so the failing test names the message box it did not expect. The exception is from the standard library, so nothing new has to be imported, and xunit reports it like any other exception a test throws.

Cancelling at the first tick would be wrong. Some windows the program shows modally may close by themselves. A progress window is the likely example, since the program keeps one. Today a test that starts such a window with no answers left simply waits for it, and that test passes. To keep it passing, an unanswered window gets a period of patience, ten seconds, counted from the first tick that saw it. If it is still the front modal after that, it is cancelled. At 50 ms ticks that is about two hundred looks, far longer than any window that closes on its own should take, and still short enough that a stuck test fails within the same run. I keep the first-seen times in a dictionary keyed by form. This is local to one call of Answer, so nothing leaks between tests.

A window that ignores the cancel, say because a closing handler refuses, must not flood the message with one line per tick. Once a window has been reported, I store DateTime.MinValue as its time. That value is far enough back that every later tick tries the cancel again, and a value of MinValue also means the window is not reported a second time. The code stays simple and the report says each thing once.

Cancel means setting the form's DialogResult to Cancel, which is what the existing Result helper already does. Cancel is what the close box gives. For a message box or a file dialog it makes ShowDialog return without side effects that the program would not already expect from a user. The action therefore goes on from there, the finally block stops and disposes the timer as before, and only then does Answer throw. That order matters. If Answer threw from inside the tick, the exception would land in the message loop again, which is the problem I am trying to remove.

For a throwing answer, I wrap the call in a try. On failure I add a line saying that the answer to that window failed, with the exception's message, and I cancel the window right away. There is no patience here, because the window's answer is already spent and nothing else will come for it. The window's text still goes into the returned list before the answer runs, as it does today. That list is only returned when nothing failed, though, so this makes no difference to callers.

Choose also needs a clear failure of its own. Instead of First, it looks with FirstOrDefault for the drop-down combo box. If there is none, or the form has no AcceptButton, it throws an InvalidOperationException saying the window has no file name box or no Open or Save button. Combined with the failure line from Answer, the test now reads something like: the answer to "Delete all questions?" failed, that window has no file name box. A file dialog that has both controls is answered exactly as before: the path goes into the box and the accept button is clicked.

Callers that work today keep working. Their windows are all answered, and no answer throws, because if one did the test would not pass now. None of them leaves a window open past the queue for ten seconds, because such a test would never have finished. Answer's signature and its return value are unchanged, and so are the signatures of Result and Choose. The start-up call that closes the first notice passes one OK answer. It takes the same path as before. Extra answers left in the queue when the action returns still go unused without complaint. Some tests give a second answer for a window that appears only in one branch, and making that an error would loosen no check but could break them. That question belongs to another change.

Reentrancy behaves as before. An answer that clicks a button which opens a second modal runs the timer's ticks inside the nested loop. The newer window is the last modal in OpenForms, so it is answered or waited on in its own right, and failures from either level go into the same list. The outer window stays visible while its answer is still running. If that took longer than the patience with the queue empty, it would be cancelled. The answers these tests give return at once, so I accept that.

Worth pinning down with the first test that uses this: Answer with no answers on an action that shows a message box should return within roughly the patience and throw an InvalidOperationException whose message quotes the box's text. Answer with Choose on an action that shows a message box should throw at once with the file-dialog message. Answer with Result(DialogResult.Yes) on a single confirmation should still return a one-element list. I also have to update the class comment so that it describes the cancelling and the exception, because the present one promises only the in-order answering.

@@ -102,24 +102,49 @@
     /// <summary>
     /// Answers the modal windows that an action opens, in order: each answer gets the window and
     /// closes it. Returns the text of each window it answered (a message box's message).
+    /// A window that opens when no answers are left, and stays open longer than the patience
+    /// below, is cancelled rather than left to stop the test run; so is a window whose answer
+    /// throws. Either way, once the action has returned, Answer throws with the text of each
+    /// such window, so that the test fails instead of hanging.
     /// </summary>
     static class Dialogs
     {
+        // How long a window that has no answer left may stay open by itself, as a progress
+        // window does while its work runs, before it is taken for one that waits for a user.
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
+            List<string> failures = new List<string>();
+            Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (modal == null || queue.Count == 0) return;
-                seen.Add(Text(modal));
-                queue.Dequeue()(modal);
+                if (modal == null) return;
+                if (queue.Count == 0)
+                {
+                    Unanswered(modal, waiting, failures);
+                    return;
+                }
+                string text = Text(modal);
+                seen.Add(text);
+                try { queue.Dequeue()(modal); }
+                catch (Exception e)
+                {
+                    // The answer is spent, so nothing else would close the window.
+                    failures.Add("The answer to \"" + text + "\" failed: " + e.Message);
+                    Cancel(modal);
+                }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // Thrown only now: from the timer, it would land in the window's message loop.
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures.ToArray()));
             return seen;
         }
 
@@ -133,7 +158,10 @@
         {
             return f =>
             {
-                All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null || f.AcceptButton == null)
+                    throw new InvalidOperationException("The window has no file name box or no Open or Save button.");
+                name.Text = path;
                 f.AcceptButton.PerformClick();
             };
         }
@@ -143,6 +171,29 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        // A window that is in front when no answers are left: it is given the patience to close
+        // by itself, then reported once and cancelled on every tick until it closes.
+        static void Unanswered(Form modal, Dictionary<Form, DateTime> waiting, List<string> failures)
+        {
+            DateTime since;
+            if (!waiting.TryGetValue(modal, out since))
+            {
+                waiting[modal] = DateTime.Now;
+                return;
+            }
+            if (DateTime.Now - since < Patience) return;
+            if (since != DateTime.MinValue)
+                failures.Add("\"" + Text(modal) + "\" opened with no answer left and was cancelled.");
+            waiting[modal] = DateTime.MinValue;
+            Cancel(modal);
+        }
+
+        // Closes a window as its close box would.
+        static void Cancel(Form form)
+        {
+            Result(DialogResult.Cancel)(form);
+        }
+
         static string Text(Form form)
         {
             FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
